While the user edits the discount percentage, ICE or miscellaneous boxes on the sale form, every keystroke is applied at once. Clearing a box, for example deleting "10" before typing "15", or typing a stray character, pops an error message box each time. It breaks typing and has to be dismissed over and over. An empty box should count as zero and update the totals. Text that is not a number should be flagged quietly beside the box, and the last valid value should be kept until the text is fixed. Other errors should still be reported as they are now.

The discount handlers (txtPorcentajeDescuento_TextChanged and txtDescuentos_TextChanged), txtMiscelaneos_TextChanged and txtICE_TextChanged all follow one pattern. They call Convert.ToDecimal on the box text, pass the result to _Venta (directly, or through AsignarPorcentajeDescuento for the discount), then call MostrarTotal. Any exception ends in a MessageBox with Variables.TituloAplicacion as the title. Because these are TextChanged handlers, they run on every keystroke. The comment in the discount handler already admits the weakness: an empty box makes Convert.ToDecimal throw and shows an error message. So the ordinary act of replacing a value produces a modal dialog in the middle of typing.

Take the discount box holding "10" as an example, and the user wants 15. Today, pressing Backspace twice leaves "1", which is applied, and then "", which throws. The user gets a message box and has to close it before typing "15". Under the new behaviour the "" step assigns 0 and redraws the totals, and "15" then assigns 15, with no dialog. A second example is typing "1x". Today that raises a format error message. Now the box gets an error icon, _Venta keeps the value from "1", the totals stay as they were, and removing the "x" clears the icon.

I want one shared reader for these boxes rather than four copies of the parsing. It takes the TextBox and returns a bool with the decimal in an out parameter. Blank text (after Trim) gives 0 and success. Otherwise decimal.TryParse runs without an explicit culture, so it follows the current culture and the default number style, just as Convert.ToDecimal(string) does today. A value that parses now still parses with the new reader, and nothing changes for valid input. When the parse fails, the reader returns false and the handler skips both the assignment and MostrarTotal. That matches today's result, where the exception stops the handler before either call, but no dialog appears.

To flag bad text I use an ErrorProvider held in a private field of the form. Changing the box's BackColor was another option. The trouble is that I would then have to restore whatever colour the designer gave the box, and keeping the original in Tag clashes with how this form already uses Tag as a gate on cboPuntosEmision. An ErrorProvider adds an icon with a tooltip, leaves the box's look alone, and clears with SetError(box, string.Empty). It lives only in this form and needs no new import, because System.Windows.Forms is already used. Because I create it myself and not through the designer's components container, I have to dispose of it in Dispose(bool) inside the disposing branch, next to components.

The try/catch in each handler stays. AsignarPorcentajeDescuento, AsignarMiscelaneos, AsignarICE or MostrarTotal may still throw for their own reasons. A discount outside an allowed range is one likely case, though I am not sure those methods check it. Such errors must still reach the user exactly as they do now, through the same MessageBox. Only the "text is not a number" case moves from a dialog to the icon.

txtDescuentos_TextChanged is odd: it reads txtPorcentajeDescuento and not its own text. I keep that source, so it passes txtPorcentajeDescuento to the reader and the icon shows next to the percentage box. Fixing what that handler reads is outside this task. Its comment also says text that does not convert shows an error message, which becomes false, so it needs rewording. The same goes for the discount handler's comment and the miscellaneous handler's note about empty text showing an error. The file header says each change passes a decimal to _Venta and redraws the totals. That is no longer true for invalid text, so I add a sentence there about empty boxes counting as zero and bad text being flagged.

There are a few edge cases. Whitespace-only text currently throws; with the Trim check it now counts as zero, which I think is what a user who cleared the box expects. Text with a leading or trailing space around a number still parses, because the default number style allows it. A value like "-" or "." while someone types a negative or a fraction is flagged, not applied. That is deliberate, since it is not a number yet, and it clears once a digit follows. Programmatic assignments to these boxes, probably made when an existing sale is loaded, go through the same path and behave the same for numeric text. An empty text there now writes 0 instead of showing an error. I think that is an improvement, but it is something to confirm against how the load code fills the boxes.

The change stays inside this partial class: a field near the class opening, the rewritten bodies of the four TextChanged handlers, a private helper placed just before Dispose, and the extra Dispose call. The handler names, their signatures and the event wiring stay unchanged, so the designer and the other partial files that refer to them keep working. cboPuntosEmision_SelectionChange, which the main form file calls directly, is untouched.

A test should check four things. First, clearing each of the three boxes assigns 0 through the matching _Venta or form method and redraws the totals without a dialog. Second, non-numeric text such as "1x" leaves the previously assigned value in _Venta and sets a non-empty error on that box. Third, fixing the text back to a number clears the error and applies the number. Fourth, an exception raised inside the assignment methods still ends in the message box titled Variables.TituloAplicacion.

@@ -4,7 +4,8 @@
  * mode (1 for code, 2 for the name or identification box, 0 for a value returned by a search or
  * edit dialog). Changes to the price list, issue point or issue date update _Venta and reload the
  * detail through ConsultarDetalle. Each change to the discount, ICE or miscellaneous boxes passes
- * a decimal to _Venta and then redraws the totals with MostrarTotal. Most handlers catch any
+ * a decimal to _Venta and then redraws the totals with MostrarTotal; an empty box counts as zero,
+ * and text that is not a number is flagged beside the box and leaves _Venta as it was. Most handlers catch any
  * exception and show its message in a message box titled with Variables.TituloAplicacion, so an
  * error does not leave the handler.
  */
@@ -24,6 +25,10 @@
 {
     public partial class frmEdicionVenta : Ixmezo.Winforms.Formularios.Edicion
     {
+        // Marks the discount, ICE or miscellaneous box whose text is not a valid number, instead
+        // of showing a message box on every keystroke.
+        private ErrorProvider _ErroresImporte = new ErrorProvider();
+
         /// <summary>
         /// Gives the detail grid's column headers a strong blue background and white text while the
         /// grid has focus, so the user can see where input goes.
@@ -280,11 +285,16 @@
         {
             try
             {
-                // Runs on every keystroke. Text that is not a number, including an empty box (for
-                // example, after deleting "10"), makes Convert.ToDecimal throw and shows an error
-                // message, and the discount and totals stay as they were.
-                this.AsignarPorcentajeDescuento(Convert.ToDecimal(txtPorcentajeDescuento.Text));
-                this.MostrarTotal();
+                // Runs on every keystroke. An empty box (for example, after deleting "10") counts
+                // as zero. Text that is not a number marks the box with an error icon instead of
+                // showing a message, and the discount and totals stay as they were until the text
+                // is valid again.
+                decimal valor;
+                if (this.LeerImporte(txtPorcentajeDescuento, out valor))
+                {
+                    this.AsignarPorcentajeDescuento(valor);
+                    this.MostrarTotal();
+                }
             }
             catch (Exception ex)
             {
@@ -296,10 +306,14 @@
         {
             try
             {
-                // Follows the discount pattern: the value goes into _Venta, the totals are
-                // redrawn, and empty or non-numeric text shows an error.
-                _Venta.AsignarMiscelaneos(Convert.ToDecimal(txtMiscelaneos.Text));
-                this.MostrarTotal();
+                // Follows the discount pattern: the value goes into _Venta and the totals are
+                // redrawn; an empty box counts as zero and non-numeric text is only flagged.
+                decimal valor;
+                if (this.LeerImporte(txtMiscelaneos, out valor))
+                {
+                    _Venta.AsignarMiscelaneos(valor);
+                    this.MostrarTotal();
+                }
             }
             catch (Exception ex)
             {
@@ -344,9 +358,13 @@
             try
             {
                 // Follows the same pattern for ICE: the value is set on _Venta, then the totals
-                // are shown again.
-                _Venta.AsignarICE(Convert.ToDecimal(txtICE.Text));
-                this.MostrarTotal();
+                // are shown again; an empty box counts as zero and non-numeric text is only flagged.
+                decimal valor;
+                if (this.LeerImporte(txtICE, out valor))
+                {
+                    _Venta.AsignarICE(valor);
+                    this.MostrarTotal();
+                }
             }
             catch (Exception ex)
             {
@@ -399,22 +417,50 @@
 
         private void txtDescuentos_TextChanged(object sender, EventArgs e)
         {
-            // The discount is read from txtPorcentajeDescuento, not from the sender. Text that does
-            // not convert shows an error message.
-            try
-            {
-                this.AsignarPorcentajeDescuento(Convert.ToDecimal(txtPorcentajeDescuento.Text));
-                this.MostrarTotal();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-        }
-
-        /// <summary>
-        /// When disposing is true, releases the designer's component container if one exists, then
-        /// lets the base form dispose itself.
+            // The discount is read from txtPorcentajeDescuento, not from the sender. An empty box
+            // counts as zero and text that does not convert is flagged beside that box.
+            try
+            {
+                decimal valor;
+                if (this.LeerImporte(txtPorcentajeDescuento, out valor))
+                {
+                    this.AsignarPorcentajeDescuento(valor);
+                    this.MostrarTotal();
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Reads an amount typed in one of the total boxes. Empty or blank text counts as zero.
+        /// Text that does not parse as a decimal in the current culture marks the box through
+        /// _ErroresImporte and returns false; valid text clears that mark.
+        /// </summary>
+        private bool LeerImporte(TextBox caja, out decimal valor)
+        {
+            if (caja.Text.Trim().Length == 0)
+            {
+                valor = 0;
+                _ErroresImporte.SetError(caja, string.Empty);
+                return true;
+            }
+
+            if (decimal.TryParse(caja.Text, out valor))
+            {
+                _ErroresImporte.SetError(caja, string.Empty);
+                return true;
+            }
+
+            _ErroresImporte.SetError(caja, "El valor ingresado no es un número válido.");
+            return false;
+        }
+
+        /// <summary>
+        /// When disposing is true, releases the designer's component container if one exists and
+        /// the error marker of the amount boxes, then lets the base form dispose itself.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -424,6 +470,7 @@
                 {
                     components.Dispose();
                 }
+                _ErroresImporte.Dispose();
             }
             base.Dispose(disposing);
         }
